The admin can ask how many monitor events a monitor view or a resource has in a date interval, but only gets one total. The events are spread over several log databases, and the total hides which of them hold the events. Anyone looking into a fast-growing log database, or a count that looks too low, has to query each one by hand.

Make it possible to get the count for each log database in the interval, both for a monitor view and for a resource. Databases without matching events should be included. The existing totals must stay as they are.

CountByMonitorView and CountByResourceId work the same way today. Each builds a LogDatabasesManager, asks SelectLogDatabasesInInterval for the databases between fromDate and toDate, runs one count query per database, and adds the result to numberOfItems. The number the admin wants therefore already exists for a moment inside each loop. It is lost because only the running sum survives the iteration.

The existing comment gives a handy example: databases holding 120 and 35 matching events give 155. A caller who receives 155 cannot tell this case from one database holding all 155 events, or from two databases holding 100 and 55. The difference matters when somebody investigates a log database that grows quickly or one that has stopped receiving events. No extra query is needed to answer the question, only a way to return what the loop already computes.

I add one public method for each of the two totals, CountByMonitorViewPerLogDatabase and CountByResourceIdPerLogDatabase. They take the same arguments as the methods that return the totals, so a caller who has the inputs for one has the inputs for the other. Each returns a list in which every element pairs a LogDatabase with its NumberOfItems. I prefer the whole LogDatabase to a name string, because the count queries address a database by both Server and Database, and a database name alone could be ambiguous across servers.

For the element type I use a named tuple rather than a new class. The pair has two fields, no behaviour and no life outside this result, and a model class would have to live in another file. A Dictionary keyed by LogDatabase is another possibility, but it does not promise any order and relies on how LogDatabase implements equality. A list keeps the order in which SelectLogDatabasesInInterval returns the databases.

Writing the lookup and loop twice more for the new methods would leave four copies of the same code. Instead, a private CountPerLogDatabase does the lookup once per call and takes a Func that counts inside one database. The two public methods then differ only in the query they hand over. The totals go through the same path, so a total and its breakdown cannot drift apart in which databases they visit or which arguments they pass.

The totals keep their signatures and their results. With the 120 and 35 databases, CountByMonitorView now walks two entries and adds their counts, which again gives 155, while CountByMonitorViewPerLogDatabase returns the two entries with 120 and 35. If the interval also covers a third database without matching events, the total is still 155 and the breakdown has a third entry with 0. I keep that zero on purpose, because an empty log database may be exactly what the admin is looking for, and leaving it out would make it look as if it had never been searched.

I keep a plain foreach with += for the sum and do not use the LINQ Sum method. Sum on int values throws an OverflowException when the result passes int.MaxValue, whereas += wraps around under the default compiler settings. Such a total is unlikely, but the existing methods should not gain a new exception as a side effect of this feature. The loop is short enough that nothing is lost in readability.

The handling of monitorView.MonitorViewId needs some care. At present the .Value access sits inside the loop, so a view without an id throws only when the interval contains at least one log database, and otherwise the result is 0. If I read the id before calling the helper, an empty interval would start to throw. I therefore keep the access inside the lambda, which runs once per database. With no databases the lambda never runs, the breakdown is an empty list and the total is 0.

One small difference lies in the intermediate state. The totals now build a list before they add it up, where they previously added each count as it arrived. The list holds one entry per log database in the interval, which is probably a small number, and the queries still run one after another in the same order. If one of them throws, the exception still reaches the caller and no partial result is returned.

A caller who needs both the total and the breakdown should call only the new method and add up the entries. Calling both runs every count query twice, and events written between the two calls can make the numbers disagree. I do not add the total to the returned value, since it follows directly from the entries and would only be a second number to keep consistent.

Some comments have to follow the code. The header says that the count methods add up the per-database counts, which is no longer true of all of them, so it now also mentions the methods that return the counts per database. The remark that the database list is read fresh on each call moves to the helper, where the LogDatabasesManager is now constructed for these counts. The remark about .Value stays with the monitor view total, shortened, because it explains behaviour that is easy to break.

A test should pin down three things for both queries. With databases holding 120, 35 and 0 matching events, the breakdown has three entries in lookup order with those counts, and the total is 155. With an interval that covers no log database, the breakdown is empty and the total is 0. For the monitor view, an id without a value gives 0 on that empty interval and throws as soon as one database is present. The helper constructs LogDatabasesManager itself, so these are probably integration tests against prepared log databases rather than isolated unit tests.

@@ -1,7 +1,8 @@
 /*
  * Answers monitor-event queries for the admin by spreading them across the log databases whose
  * interval covers the requested dates. The count methods look up those databases through a new
- * LogDatabasesManager on each call and add up the per-database counts. GetByResourceId first turns
+ * LogDatabasesManager on each call, and either add up the per-database counts or, in the
+ * PerLogDatabase methods, return each count with its database. GetByResourceId first turns
  * per-database counts into skip and take slices through LogDatabasePaging, then reads each slice
  * and joins the rows. The search, cleanup and time-span methods hand their arguments straight to
  * the single MonitorEvents data context created in the constructor.
@@ -48,24 +49,27 @@
         {
             var numberOfItems = 0;
 
-            // Get all LogDatabases in interval
-            var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
-            // A new LogDatabasesManager is built on each call from the base manager's connection
-            // and user, so the database list is read fresh every time rather than kept by this
-            // class.
-            var logDatabases = logDatabasesManager.SelectLogDatabasesInInterval(fromDate, toDate, true);
-
-            foreach (var logDatabase in logDatabases)
-            {
-                // monitorView.MonitorViewId must have a value, but .Value only throws once at
-                // least one log database exists. With no databases in the interval the loop never
-                // runs and 0 is returned. Databases holding 120 and 35 matching events give 155.
-                numberOfItems += monitorEventsContext
-                    .CountByMonitorViewId(monitorView.MonitorViewId.Value, fromDate, toDate, logDatabase.Server, logDatabase.Database);
+            // monitorView.MonitorViewId must have a value, but .Value only throws once at least one
+            // log database exists. With no databases in the interval 0 is returned. Databases
+            // holding 120 and 35 matching events give 155.
+            foreach (var (_, count) in CountByMonitorViewPerLogDatabase(monitorView, fromDate, toDate))
+            {
+                numberOfItems += count;
             }
 
             return numberOfItems;
         }
+
+        /// <summary>
+        /// Gets the number of rows in MonitorEvent table for a MonitorView, separately for each LogDatabase
+        /// </summary>
+        /// <param name="monitorView">The monitor view.</param>
+        /// <param name="fromDate">From date</param>
+        /// <param name="toDate">To date</param>
+        /// <returns>One entry per LogDatabase in the interval, including those without matching rows.</returns>
+        public List<(LogDatabase LogDatabase, int NumberOfItems)> CountByMonitorViewPerLogDatabase(MonitorView monitorView, DateTime fromDate, DateTime toDate)
+            => CountPerLogDatabase(fromDate, toDate, logDatabase => monitorEventsContext
+                .CountByMonitorViewId(monitorView.MonitorViewId.Value, fromDate, toDate, logDatabase.Server, logDatabase.Database));
 
         /// <summary>
         /// Deletes all MonitorEvents (in one LogDatabase) that is older and doesn't have matching Resources
@@ -146,23 +150,29 @@
         /// <returns></returns>
         public int CountByResourceId(int resourceId, DateTime fromDate, DateTime toDate)
         {
-            // Get all LogDatabases in interval
-            var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
-            var logDatabases = logDatabasesManager.SelectLogDatabasesInInterval(fromDate, toDate, true);
-
             var numberOfItems = 0;
 
-            foreach (var logDatabase in logDatabases)
-            {
-                // Sums the same per-database count query that GetByResourceId hands to the paging
-                // helper, but reads no rows and applies no paging. With no log databases in the
-                // interval the result is 0.
-                numberOfItems += monitorEventsContext
-                    .CountByResourceId(resourceId, fromDate, toDate, logDatabase.Server, logDatabase.Database);
+            // Sums the same per-database count query that GetByResourceId hands to the paging
+            // helper, but reads no rows and applies no paging. With no log databases in the
+            // interval the result is 0.
+            foreach (var (_, count) in CountByResourceIdPerLogDatabase(resourceId, fromDate, toDate))
+            {
+                numberOfItems += count;
             }
 
             return numberOfItems;
         }
+
+        /// <summary>
+        /// Counts the number rows regarding a specific resource, separately for each LogDatabase
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="fromDate">From date.</param>
+        /// <param name="toDate">To date.</param>
+        /// <returns>One entry per LogDatabase in the interval, including those without matching rows.</returns>
+        public List<(LogDatabase LogDatabase, int NumberOfItems)> CountByResourceIdPerLogDatabase(int resourceId, DateTime fromDate, DateTime toDate)
+            => CountPerLogDatabase(fromDate, toDate, logDatabase => monitorEventsContext
+                .CountByResourceId(resourceId, fromDate, toDate, logDatabase.Server, logDatabase.Database));
 
         /// <summary>
         /// Monitors the search of resources.
@@ -207,5 +217,26 @@
             // included.
             return monitorEventsContext.SelectAllBetweenTimes(logDatabases, from, to, resourceId, monitorViewId, resourceName);
         }
+
+        /// <summary>
+        /// Runs a count in every LogDatabase in the interval and keeps each count with its database.
+        /// </summary>
+        private List<(LogDatabase LogDatabase, int NumberOfItems)> CountPerLogDatabase(DateTime fromDate, DateTime toDate, Func<LogDatabase, int> countInLogDatabase)
+        {
+            // A new LogDatabasesManager is built on each call from the base manager's connection
+            // and user, so the database list is read fresh every time rather than kept by this
+            // class.
+            var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
+            var logDatabases = logDatabasesManager.SelectLogDatabasesInInterval(fromDate, toDate, true);
+
+            var counts = new List<(LogDatabase LogDatabase, int NumberOfItems)>();
+
+            foreach (var logDatabase in logDatabases)
+            {
+                counts.Add((logDatabase, countInLogDatabase(logDatabase)));
+            }
+
+            return counts;
+        }
     }
 }
